A log entry for a web shop task holds one description and one order number. When a task works through several stages or several orders, a caller has to piece the whole text together by hand before assigning it, or each assignment wipes out the one before. Let an entry collect its work step by step, each step with the time it happened and, where useful, the order it concerns, and have the description read back as the assigned text followed by those steps. Assigning the description starts afresh. Entries that record no steps must read exactly as today.

KLogInfo describes a piece of work on a web shop, but its only free text is Desc, a plain get and set pair. The constructor sets it to an empty string and whatever is assigned last wins. If a caller sets Desc to "开始下载" and later to "保存完成", reading it gives "保存完成" and the first text is gone. That suits a single message, but not an entry that should tell how a task went.

The same holds for the order number. OrderID is a single string, so an entry covering three orders can name only one of them in its own field. The others have to be worked into the description by whoever writes it, in whatever layout they pick. CreateTime is likewise a single moment, so nothing in the entry says when each part of the work happened.

Callers already feel this. The exception class in the KException project fills a string builder and assigns its result to Desc, and the database logger formats one closing message per entry. Gathering text outside the entry works, but every caller who wants times and order numbers in it must invent the format again. The entry is the natural owner of that, since it is the object carried from the work to the store.

So I want the entry to keep a list of steps, and a method AddStep that takes the text and, in a second form, an order number. Each step takes its time from DateTime.Now as it is added, which matches how the constructor stamps CreateTime. The step itself is a small private nested class, because nobody outside needs to hold one; callers only hand in text and read the description back.

The main choice is where the steps come out. I could add a separate property for them, but then whatever stores an entry would have to learn about it, and probably a column would be needed as well. Composing them into Desc means any code that reads the description gets the steps without being changed. The insert method in the Taobao data layer takes the entry's fields as parameters and probably reads Desc among them; I should confirm that before relying on it for steps.

I also considered an append method that simply concatenates onto Desc. It is shorter, but the text and its history become one string at once, and layout decisions get spread over each call. Keeping steps as data until Desc is read leaves the layout in one place, and makes the separator between the assigned text and the first step easy to get right when the assigned text is empty.

The setter needs a firm rule. If assigning Desc kept the existing steps, then reading it back would not give what was written, and a statement such as log.Desc += "x" would read the composed text, store it as the head and then list every step a second time. So assigning replaces the text and drops the steps. The right-hand side is evaluated before the setter runs, so that same += statement keeps the steps as plain text and adds "x" at the end, without duplicates.

The consequence is an order of use: assign the description first, then add steps. Someone who adds steps and then assigns a closing message loses them. That is what assignment does to the previous text today, so it is not a new surprise, but it deserves to be written down on both the property and the method.

Take a concrete case. With Desc set to "操作下载订单 --结束" and no steps, the present property returns exactly that, and the new getter returns the stored field untouched because the step count is zero. Now add a step "已保存" for order "T1001" at 10:15:30.120 on 5 March 2024. Desc then reads as the same first line, a line break, and "2024-03-05 10:15:30.120 [T1001] 已保存". If Desc had been left empty, the result starts directly with the step line, with no blank line above it.

Null needs the same care. Today Desc can be set to null and reads back as null, and that stays so as long as there are no steps, since the field is returned as it is. With steps, a null head is treated as empty by the string builder. A step with null or empty text still records its time and, if given, its order, which I prefer to throwing from code whose job is to record trouble.

Step text can span lines, most likely when a caller passes an exception's text. Left alone, the later lines would start at the margin and look like separate steps. I indent them by four spaces, after folding carriage return plus line feed into a single line feed so that both styles come out alike. So the two-line text "失败", "超时" gives one stamped line and one indented line.

The time carries the full date and milliseconds, since a long task may run past midnight and quick steps may fall within one second. I format it with the invariant culture so the separators do not depend on the machine's regional settings. Callers often reset CreateTime to the current moment just before handing the entry on; steps hold their own times, so that does not disturb them. I note this at CreateTime, and at OrderID that a step may name a different order.

There are limits I accept. The list is not guarded for use from several threads at once; an entry with plain settable properties is not safe for that either. A long run can also produce a long description, and whether the store has room for it still has to be checked before any caller adds steps in a large loop. I do not cut the text here, because the entry has no knowledge of such a bound and silently dropping steps would defeat the purpose.

Tests should pin down that a new entry reads an empty description, that an assigned value, null included, reads back unchanged, and that steps appear after it in the order they were added. They should also cover a step with and without an order, an empty head without a leading line break, a multi-line text, and an assignment after steps that leaves only the new text. Times come from the clock, so a test should match their pattern, or check that they lie between two readings, and not compare fixed values.

@@ -2,8 +2,13 @@
  * Log entry for a web shop task, holding shop identity, task, order, type codes, text and creation
  * time. The parameterless constructor fills the strings it sets with empty text and the numbers
  * with zero, and the shop constructor runs it first and then copies identity from a WebShopInfo.
+ * Work done in several stages can be recorded step by step with AddStep; Desc then returns the
+ * assigned text followed by one stamped line for each step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Kingdee.ECP.Model
 {
@@ -14,6 +19,16 @@
         /// parameterless one, which sets TypeCode to 0.
         /// </summary>
         private int _logTypeCode = -1;
+
+        /// <summary>
+        /// Text assigned to Desc, without the steps.
+        /// </summary>
+        private string _desc;
+
+        /// <summary>
+        /// Steps added since Desc was last assigned, in the order they were added.
+        /// </summary>
+        private readonly List<KLogStep> _steps = new List<KLogStep>();
 
         public KLogInfo()
         {
@@ -28,6 +43,7 @@
             // Local time at construction, taken from DateTime.Now rather than UTC.
             this.CreateTime = DateTime.Now;
             this.TypeCode = 0;
+            // Goes through the setter, so a new entry has empty text and no steps.
             this.Desc = "";
         }
         /// <summary>
@@ -47,6 +63,24 @@
         }
 
         /// <summary>
+        /// Records a step that names no order of its own, stamped with the current local time.
+        /// Assign Desc before adding steps, since assigning it drops the steps added so far.
+        /// </summary>
+        public void AddStep(string text)
+        {
+            AddStep(text, null);
+        }
+
+        /// <summary>
+        /// Records a step about the given order, stamped with the current local time. A null or
+        /// empty orderID leaves the order out of the step's line. OrderID of the entry is not changed.
+        /// </summary>
+        public void AddStep(string text, string orderID)
+        {
+            _steps.Add(new KLogStep(DateTime.Now, orderID, text));
+        }
+
+        /// <summary>
 		/// 电商类型
 		/// </summary>
 		public int WebShopType
@@ -117,6 +151,7 @@
 
         /// <summary>
         /// 关联订单编号
+        /// A step about another order names that order itself, see AddStep.
         /// </summary>
         public string OrderID
         {
@@ -146,6 +181,7 @@
 
         /// <summary>
         /// 日志创建时间
+        /// Steps keep their own times, so changing this value does not move them.
         /// </summary>
         public DateTime CreateTime
         {
@@ -155,11 +191,71 @@
 
         /// <summary>
         /// 描述
+        /// Returns the assigned text followed by the steps, one below the other. Assigning replaces
+        /// the text and drops the steps, so the value read back is the value assigned.
         /// </summary>
         public string Desc
         {
-            get;
-            set;
+            get
+            {
+                if (_steps.Count == 0)
+                {
+                    return _desc;
+                }
+
+                StringBuilder sb = new StringBuilder(_desc);
+                foreach (KLogStep step in _steps)
+                {
+                    // No leading line break when the assigned text is empty.
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    step.AppendTo(sb);
+                }
+                return sb.ToString();
+            }
+            set
+            {
+                _desc = value;
+                _steps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One step of the work that an entry describes.
+        /// </summary>
+        private class KLogStep
+        {
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+            // Sets the further lines of a multi-line text apart from the next step.
+            private const string ContinuationIndent = "    ";
+
+            private readonly DateTime _time;
+            private readonly string _orderID;
+            private readonly string _text;
+
+            public KLogStep(DateTime time, string orderID, string text)
+            {
+                _time = time;
+                _orderID = orderID;
+                _text = text;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append(_time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(_orderID))
+                {
+                    sb.Append(" [").Append(_orderID).Append("]");
+                }
+                if (!string.IsNullOrEmpty(_text))
+                {
+                    string text = _text.Replace("\r\n", "\n");
+                    sb.Append(" ").Append(text.Replace("\n", Environment.NewLine + ContinuationIndent));
+                }
+            }
         }
 
     }
